Packing accepts sources longer than unpacking will ever accept, so an oversized object is stored without complaint and is refused as corrupted only when it is read, when it may be too late. Data cut off inside or right after the length header is also not recognised as corrupted. Bytes that cannot be read back should be refused with InvalidDataException on both sides. The stored format and the existing size limit must stay.

The two halves of this format disagree about what a valid block is. On the read side, unpack takes the length from the first four bytes and throws InvalidDataException when it is zero, negative or above 536870912. On the write side, pack copies whatever data.Length is into those four bytes and never compares it with that limit. A source of 536870913 bytes is therefore handed to the encoder, and if encoding succeeds it gets a header of 536870913. Reading it back then ends in "ExtendersPack.Unpack: invalid source length: 536870913, data corrupted". The message is misleading as well, because nothing damaged the data: it was unreadable from the moment it was written.

The same gap shows at the short end of the read path. An input of three bytes, say 1, 2, 3, is not empty and does not match the signature test, so it reaches BitConverter.ToInt32, which throws a plain ArgumentException because four bytes are not there. An input of exactly four bytes, say 100, 0, 0, 0, passes the length check with 100 and asks the decoder to fill 100 bytes from zero bytes of input. What comes out of that depends on the library, and I do not want to rest on it. Since pack puts at least one encoded byte after the header for any non-empty source, four bytes or fewer can never be a whole block.

I could raise the limit in unpack instead of refusing in pack, but that only moves the mismatch, and any older reader of the same data would still reject the larger header. The limit also bounds the buffer that unpack allocates from the header. So the number stays and becomes a single constant, maxSourceLength, used by both methods so that they cannot drift apart. The check in pack sits before the call to LZ4Codec.Encode, so no encoding work is spent on a result that is useless, and the failure arrives while the caller still has its source.

I use InvalidDataException in both new checks because unpack already throws it for a bad length. Callers will notice two things: pack now throws for a source above the limit, and truncated input gives InvalidDataException where one to three bytes used to give ArgumentException. Since pack is internal, it still has to be checked whether other code packs larger data and reads it by its own means; I think that is unlikely. The truncation check comes after the signature branch, so a four-byte input of 239, 187, 191, 60 is still returned as it is.

Tests should pin the boundary: 536870912 is allowed by pack and 536870913 is refused, though arrays of that size make this a heavy test. Cheaper ones feed three bytes and a bare header of 100, 0, 0, 0 to the read path and expect InvalidDataException, and confirm that a small array still comes back unchanged after packing and unpacking.

@@ -92,17 +92,30 @@
 			// UTF8 signature -> не упакованные данные
 			if(data.Length >= 4 && data[0] == 239 && data[1] == 187 && data[2] == 191 && data[3] == 60)
 				return data;
+			// pack always puts at least one encoded byte after the 4-byte header, so anything this
+			// short was cut off and must not reach BitConverter or the decoder.
+			if(data.Length <= 4)
+				throw new InvalidDataException("ExtendersPack.Unpack: packed data is too short: " + data.Length +
+				                               ", data corrupted");
 			// The header holds the uncompressed length written by pack; for example, 1000
 			// serialized bytes give a header of 1000 and a 1000-byte decode buffer, and a value
 			// outside 1..536870912 is rejected as corrupt.
 			var length = BitConverter.ToInt32(data, 0); //+ извлечь первые 4 байта, 
-			if(length <= 0 || length > 536870912)
+			if(length <= 0 || length > maxSourceLength)
 				throw new InvalidDataException("ExtendersPack.Unpack: invalid source length: " + length +
 				                               ", data corrupted");
 			var arr = new byte[length];
 			LZ4Codec.Decode(data, 4, data.Length - 4, arr, 0, length, true); //++ Разархивировать в буфер лэнгтх
 			return arr;
 		}
+
+		/// <summary>
+		/// Largest uncompressed length, in bytes, that the 4-byte header may carry. pack and unpack
+		/// share it, so pack never writes a length that unpack refuses. Lowering it would make
+		/// larger data that is already saved unreadable.
+		/// </summary>
+		private const int maxSourceLength = 536870912;
+
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		[DebuggerStepThrough]
 		internal static byte[] pack(this byte[] data)
@@ -111,6 +124,12 @@
 				return null;
 
 			var origLength = data.Length;
+			// unpack refuses a longer source, so packing it would give bytes that can never be read
+			// back. Fail here, before the encoding work and while the caller still has the source.
+			if(origLength > maxSourceLength)
+				throw new InvalidDataException("ExtendersPack.Pack: source length " + origLength +
+				                               " exceeds the limit of " + maxSourceLength +
+				                               ", packed data would be unreadable");
 			data = LZ4Codec.Encode(data, 0, data.Length);
 			var a = new byte[data.Length + 4];
 			Array.Copy(data, 0, a, 4, data.Length);
